The invalid-add test only reports that the error text is missing. It does not say which of its three bad queries failed, and it does not check that no success message appears. When the country list has no rows at all, the failure is a bare empty-string mismatch. Failures should say plainly what went wrong.

In the invalid-add test, the loop requests AddUserResult.aspx once per bad query and checks it with Assert.Contains for "<p>Error: You have to fill all fields</p>". xUnit's Assert.Contains takes no message. If the check fails, the output gives the expected substring and a slice of the page, but not the query that produced it. With three queries sharing the same country and most of the same fields, telling them apart means guessing. The loop also never checks that "<p>User added</p>" is absent. A page that printed both messages would pass, even though the test name promises the add is refused.

I keep the same substring checks. I switch them to Assert.True and Assert.False with a message that carries the query, for example "No error message for AddUserResult.aspx?name=Zoe&age=30&isactive=yes". Now the failing case names itself. The added Assert.False on the success text is a new check, not a looser one. After the loop, the test already compares the counts. I also compare France's people with "F Francis J Jean Y Yann Yohann", the seeded list that the Zoe test extends. Every query targets France, so a wrongly added person could leave the count check as the only signal. For the two queries that name Zoe, the people list adds a second, independent one, though an empty name would not match its <h3>(\w+)</h3> pattern.

The Countries helper has the same diagnosis problem. When the regex finds no rows, because the page failed or the markup changed, it returns "". The assertion then reads expected "France 4 Germany 4 USA 5", actual "". That looks like a data problem rather than a missing page. Every caller of Countries expects at least the three seeded rows. So the helper can assert, with a message, that it found at least one row before joining.

I leave People alone, because CountryMatchIsExact deliberately expects "" from it. For valid pages, Countries still returns the same string, for example "France 4 Germany 4 USA 5 Italy 1" after the Italy add. The only difference is on an empty page: today it returns "", and after the change it fails with "CountryList.aspx shows no country rows with a flag and count bubble".

@@ -31,8 +31,12 @@
             var html = SiteFixture.Get(visitor, "CountryList.aspx");
             // Each match captures the text after a flag image and its count bubble. Three seeded
             // countries give "France 4 Germany 4 USA 5".
-            return string.Join(" ", Regex.Matches(html, "<img [^>]+/>\\s*(\\w+)\\s*<span class=\"ui-li-count\">(\\d+)</span>")
-                .Cast<Match>().Select(m => m.Groups[1].Value + " " + m.Groups[2].Value));
+            var rows = Regex.Matches(html, "<img [^>]+/>\\s*(\\w+)\\s*<span class=\"ui-li-count\">(\\d+)</span>")
+                .Cast<Match>().ToList();
+            // Every caller expects at least the seeded rows, so an empty page is reported as such
+            // instead of as a mismatch against "".
+            Assert.True(rows.Count > 0, "CountryList.aspx shows no country rows with a flag and count bubble");
+            return string.Join(" ", rows.Select(m => m.Groups[1].Value + " " + m.Groups[2].Value));
         }
 
         /// <summary>
@@ -136,10 +140,15 @@
                 foreach (var query in new[] { "name=&age=30&isactive=true", "name=Zoe&age=&isactive=true", "name=Zoe&age=30&isactive=yes" })
                 {
                     var result = SiteFixture.Get(visitor, "AddUserResult.aspx?country=France&" + query);
-                    Assert.Contains("<p>Error: You have to fill all fields</p>", result);
+                    // Each message names the query, so a failure shows which bad input got through.
+                    Assert.True(result.Contains("<p>Error: You have to fill all fields</p>"),
+                        "No error message for AddUserResult.aspx?" + query);
+                    Assert.False(result.Contains("<p>User added</p>"),
+                        "Success message shown for AddUserResult.aspx?" + query);
                 }
-                // None of the failed adds changed any count.
+                // None of the failed adds changed any count or listed any name under France.
                 Assert.Equal("France 4 Germany 4 USA 5", Countries(visitor));
+                Assert.Equal("F Francis J Jean Y Yann Yohann", People(visitor, "France"));
             }
         }
 
